A person's timers run on the wall clock instead of game time. How long a thought bubble stays up, and how long an OhTehNos person waits before exploding, is measured from DateTime.Now. Movement, flight scaling and the blood particles all advance per update.

When the game stops updating, because it is paused, minimised or stalled, these timers keep running. On resume, bubbles vanish at once and pending explosions go off in the first frame. Both timers should count only game time that has actually passed. Their current durations and outcomes should stay the same.

Almost everything a person does advances with the update loop. In Update, a walking person moves by GetCurrentSpeed() each call. A flying person grows by scaleChange each call. The blood particle effect is updated with gameTime.ElapsedGameTime.TotalSeconds. If Update is not called, the person stands still. The thought bubble itself is advanced with thoughtBubble.Update(gameTime), so its popping animation also follows game time.

The two timers are the exception. Speak stores speakingStartTime = DateTime.Now. Update removes the bubble once (DateTime.Now - this.speakingStartTime).TotalMilliseconds reaches SPEAKING_DURATION, which is 7000. StartOhNoState stores ohTehNosStartTime = DateTime.Now and picks ohTehNosDuration in [1000, 5000) ms. Update calls level.Explode and switches to Panic once (DateTime.Now - this.ohTehNosStartTime).TotalMilliseconds reaches that duration. Both comparisons use real elapsed time, whatever the game was doing in the meantime.

That mix is the bug. The level probably stops calling Update on its persons while paused or in menus. Whenever that happens, the walking and flying freeze but the clocks keep going. Take an OhTehNos person with ohTehNosDuration 2500 whose game is paused one second after StartOhNoState and resumed ten seconds later. The first Update after the resume sees 11000 ≥ 2500 and the building explodes immediately. The player has had no visible warning time left. A bubble from Speak that was up for two seconds before a long pause disappears in the first frame after the resume. The same happens after a long load or a debugger break: the timers jump while nothing on screen has moved.

My fix is to count both timers in game time. I replace the two DateTime fields with millisecond accumulators, speakingElapsed and ohTehNosElapsed. They grow by gameTime.ElapsedGameTime.TotalMilliseconds inside Update. Speak and StartOhNoState then only zero their accumulator instead of reading the clock. The comparisons become this.speakingElapsed >= Person.SPEAKING_DURATION and this.ohTehNosElapsed >= this.ohTehNosDuration. The constants, the random duration range and the Explode call stay exactly as they are. Only the source of time changes.

One alternative the code suggests is to keep DateTime stamps and shift them forward by the length of a pause. That needs the person to know when a pause starts and ends, which belongs to the level and the game, not to Person. It would also miss stalls and inactive windows that are not explicit pauses. Another option is a countdown per update, like the per-update speed and scaleChange. That would tie the durations to the frame rate, and the durations are stated in milliseconds. Summing ElapsedGameTime keeps the millisecond meaning and is already what the particle code relies on, so it fits best.

Placement inside Update matters. Today the thoughtBubble.Update call sits at the very top, and its comment says it runs first so that an expired bubble is already null when the timers check it. I leave that order alone. I compute elapsedMilliseconds and advance the timers just before the OhTehNos/else block at the end, so the comment stays true. The walking and flying code in between does not touch the timers.

The speaking timer needs care to keep today's behaviour in the OhTehNos path. With DateTime, wall time since the last Speak keeps passing while a person is in OhTehNos. After the explosion sets Panic, the else branch removes the OhTehNos bubble if 7000 ms have passed since that Speak. If Speak was never called, speakingStartTime is its default value. The difference from DateTime.Now is then enormous, so the bubble goes on the first update after the explosion.

To match that, I advance speakingElapsed on every update in every state, not only in the else branch. Reset sets it to SPEAKING_DURATION, meaning nothing spoken is pending. A person who reaches OhTehNos without ever speaking therefore still loses the bubble on the first update in Panic. For example, a person with speakingElapsed at 7000 from Reset enters OhTehNos and explodes after 1800 ms of game time. On the next update the else branch sees 7000 ≥ 7000 and calls RemoveThoughtBubble(false), as today.

An unbounded float sum would lose precision over a very long session. It would still compare correctly against 7000, but I would rather not leave that open. So speakingElapsed only grows while it is below SPEAKING_DURATION. Once it reaches the limit, its only use is the ≥ comparison, so capping changes nothing observable. ohTehNosElapsed grows only while the state is OhTehNos. That state ends within at most 5000 ms of game time, so it needs no cap.

Reset must also clear the OhTehNos counter, because Reset exists so a Person can be reused. It already resets the walking state, speed, range, scale and bubble. With the DateTime fields, stale stamps were harmless because StartOhNoState and Speak overwrite them. With accumulators I zero ohTehNosElapsed in Reset anyway. A reused person then starts from a clean state even if something later reads the counter before StartOhNoState.

Timing precision in normal play stays about the same. With XNA's fixed time step, ElapsedGameTime is about 16.67 ms per update. An ohTehNosDuration of 2500 therefore fires on the 150th update after StartOhNoState, within one frame of the wall-clock version when nothing stalls. When the game runs slowly, XNA calls Update several times to catch up, each with the fixed step, so the accumulated total still tracks game time.

The comments have to follow the code. The Speak comment says Update measures SPEAKING_DURATION from "this time". It should instead say that Update counts game time from here. The field comments should say the values are game-time milliseconds gathered from GameTime, not timestamps. The StartOhNoState comment about the [1000, 5000) ms delay stays correct for its numbers but should say that the delay is game time. After the change, DateTime is no longer used in the class. The System import stays harmless and I leave it.

Callers see no change in signatures. Speak, StartOhNoState, Reset, Update and RemoveThoughtBubble keep their names and parameters. The removed fields were private. Block's calls to Reset, Update, StartFlying and the draw methods, and Level's calls to StartOhNoState and Speak, compile as before. The visible difference appears only when updates stop while wall time goes on.

A test should drive Update with hand-built GameTime values instead of sleeping. After Speak, a total of 6983 ms of elapsed game time keeps the bubble, and the update that brings the sum to 7000 or more removes it. After StartOhNoState, Explode must not fire until the summed ElapsedGameTime reaches ohTehNosDuration, however much wall time passes between calls. A person that enters OhTehNos without speaking should lose the OhTehNos bubble on the first update after the explosion switches it to Panic. A Reset person should start with both timers cleared.

@@ -52,12 +52,17 @@
 
         int typeIndex;
 
-        DateTime speakingStartTime;
+        // Game time, in milliseconds, that has passed since the person last spoke. It is summed
+        // from GameTime in Update rather than read from the wall clock, so it stands still
+        // whenever the game is not updating. It stops growing once it reaches SPEAKING_DURATION.
+        float speakingElapsed;
         public const float SPEAKING_DURATION = 7000.0f; // in milliseconds
 
         Color sentenceColor;
 
-        DateTime ohTehNosStartTime;
+        // Game time, in milliseconds, spent in the OhTehNos state so far. Like speakingElapsed it
+        // is summed from GameTime in Update.
+        float ohTehNosElapsed;
         float ohTehNosDuration; // in milliseconds
         public const float MAX_OH_TEH_NOS_DURATION = 5000.0f;
 
@@ -123,6 +128,11 @@
             this.sentenceColor.A = 220;
 
             this.thoughtBubble = null;
+
+            // Nothing spoken is pending, so the speaking timer starts out already expired. The
+            // OhTehNos timer starts from zero.
+            this.speakingElapsed = Person.SPEAKING_DURATION;
+            this.ohTehNosElapsed = 0.0f;
         }
 
         /// <summary>
@@ -142,9 +152,9 @@
         /// </summary>
         public void Speak()
         {
-            // Update measures SPEAKING_DURATION from this time to remove the bubble. That check
-            // does not run in the OhTehNos state.
-            this.speakingStartTime = DateTime.Now;
+            // Update counts game time from here and removes the bubble once SPEAKING_DURATION has
+            // passed. That check does not run in the OhTehNos state.
+            this.speakingElapsed = 0.0f;
             this.thoughtBubble = this.GetRandomThoughtBubble();
             this.thoughtBubble.Initialize(level, OnThoughtBubbleCollision);
         }
@@ -207,9 +217,9 @@
                 this.thoughtBubble.Finalize(level, OnThoughtBubbleCollision);
             }
             this.thoughtBubble = this.level.ThoughtBubbles[EmotionalState.OhTehNos][0];
-            this.ohTehNosStartTime = DateTime.Now;
-            // The delay lies in [1000, 5000) ms. For example, NextDouble 0.1 gives 500, which is
-            // raised to 1000.
+            this.ohTehNosElapsed = 0.0f;
+            // The delay lies in [1000, 5000) ms of game time. For example, NextDouble 0.1 gives
+            // 500, which is raised to 1000.
             this.ohTehNosDuration = MathHelper.Max(1000.0f, (float)Globals.Instance.Random.NextDouble() * Person.MAX_OH_TEH_NOS_DURATION);
             // Narrows the pacing to ±2 pixels around the block.
             this.range = 2.0f;
@@ -339,10 +349,21 @@
                 }
             }
 
+            // Both timers advance by the game time of this update only, so they stand still while
+            // the game is not updating. The speaking timer runs in every state, so after an
+            // explosion the else branch below can still retire an old bubble at once.
+            float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (this.speakingElapsed < Person.SPEAKING_DURATION)
+            {
+                this.speakingElapsed += elapsedMilliseconds;
+            }
+
             if (this.CurrentEmotionalState == EmotionalState.OhTehNos)
             {
+                this.ohTehNosElapsed += elapsedMilliseconds;
+
                 // Switching to Panic right after the explosion makes it fire only once.
-                if ((DateTime.Now - this.ohTehNosStartTime).TotalMilliseconds >= this.ohTehNosDuration)
+                if (this.ohTehNosElapsed >= this.ohTehNosDuration)
                 {
                     this.level.Explode(null, null, true, this.lastBlockPosition + this.position);
                     this.CurrentEmotionalState = EmotionalState.Panic;
@@ -351,7 +372,7 @@
             else
             {
                 // Outside OhTehNos only; the OhTehNos bubble stays until the explosion.
-                if (this.thoughtBubble != null && (DateTime.Now - this.speakingStartTime).TotalMilliseconds >= Person.SPEAKING_DURATION)
+                if (this.thoughtBubble != null && this.speakingElapsed >= Person.SPEAKING_DURATION)
                 {
                     this.RemoveThoughtBubble(false);
                 }
